The rules for moving an order to a new delivery status after an iFood event are written out again in almost every event branch. The check for a missing or already updated order, the bridge-mode flag, the fallback after an address change and the order lookup for courier assignment are all repeated by hand. Anyone adjusting one rule has to find every copy, and a missed one makes two events treat the same order differently. Each rule should be stated once and shared by all the events that follow it, with every event giving exactly the results it gives today.

The event handling repeats a small number of decisions many times. Delivered, Placed, Concluded, ReadyToPickup, both halves of Cancelled and Collected each test that the order has a non-empty Ide, compare Delivery_Status with a target, and then call MovimentoBLL.updateDeliveryStatus with Login.get.isNotModoBridge. The only things that really differ between them are the target status and, for two of them, one extra status that also blocks the change.

The cost is in how these copies read and age. In Placed the condition spans two lines, and I have to compare both enum names with the one in the call below to see that the first comparison only means "already there" while the second, PREPARACAO, is the interesting one. Concluded has the same shape with PRONTO_PARA_ENTREGA and SAIU_PARA_ENTREGA. Nothing ties the status tested to the status set, so a typing slip in one of them would compile and look plausible.

The bridge flag is a second repeated decision. Every one of these calls spells out updateInIfood: Login.get.isNotModoBridge, including the unconditional ones for DeliveryAddressChangeRequested and PreparationStarted. A new branch that leaves the argument out would fall back on whatever the parameter defaults to, and a reader would have little reason to notice. I want one method that makes the call, so the flag is not something each branch has to remember.

So I build this in two layers. aplicaDeliveryStatus does the plain change with the flag. avancaDeliveryStatus sits above it and applies the guard: it returns when the Ide is empty, when the order is already in the target status, or when it is in one of the further statuses the caller names. The target is passed once and used for both the comparison and the change, which removes the chance of the two drifting apart.

I pass the further statuses as a params array instead of deriving them from an ordering of the enum. Comparing integer values would be shorter, but it assumes that the numbers follow the life of an order, and nothing in these branches supports that. It would also alter results. With the explicit list, Placed names PREPARACAO, Concluded names SAIU_PARA_ENTREGA, and the other branches name nothing.

Take a Concluded event for an order whose Delivery_Status is SAIU_PARA_ENTREGA. Today the first comparison lets it through, the second stops it, and the status stays as it is. Under the new code the target PRONTO_PARA_ENTREGA does not match, the array holding SAIU_PARA_ENTREGA does, and the method returns without a change. If the same order is in PREPARACAO instead, neither version finds a match and both move it to PRONTO_PARA_ENTREGA with the same flag.

A less comfortable example is a Placed event for an order already in CANCELADO. The present condition excludes only AGUARDANDO_CONFIRMACAO and PREPARACAO, so the order goes back to AGUARDANDO_CONFIRMACAO, and it still does afterwards. That may deserve a decision of its own, but it is a question about the workflow and I do not want to settle it inside a restructuring. With the blocking statuses listed at the call, it becomes a one-word change if someone wants it.

Delivered and Collected differ only in how they find the order. Both then move it to SAIU_PARA_ENTREGA if needed and clear its pending iFood statuses, so I give that pair of steps one name, registraSaidaParaEntrega. The detail to preserve is that the clearing sits outside the if today: it runs when the order is already dispatched, and even when the Ide is empty. The shared method therefore calls the clearing after avancaDeliveryStatus regardless of what the guard decided.

Cancelled keeps its two-way shape. The order side clears pending statuses and the shipping side does not, and the cancelling calls themselves are different, so folding them together would need a flag that hides more than it saves. Only the guarded change to CANCELADO is shared. The order is still read again after cancelaMovimentoByOrder and cancelaMovimentoByShipping, because the guard has to see the status those calls leave behind.

An accepted and a denied address change end with the same choice: SAIU_PARA_ENTREGA when mov.Delivery.hasEntregador() is true, PREPARACAO otherwise. That becomes retomaStatusAposAlteracaoEndereco. It must use the unconditional method, since neither branch checks the Ide or the current status today. Adding the guard there would look harmless, but it would skip a call to updateDeliveryStatus that happens now, and that call probably does more than write one column.

For the same reason DeliveryAddressChangeRequested and PreparationStarted go through aplicaDeliveryStatus and not the guarded version. A repeated PreparationStarted event sets PRONTO_PARA_ENTREGA again today, and it keeps doing so. Having two methods makes that distinction visible at the call, where at present it has to be inferred from a missing if.

The courier assignment step has its own copy of the order lookup, and its comment already says that it works like getMovimentoByCorrelationId. It creates an empty Movimento, then overwrites it on both paths. Calling the existing method gives the same object from the same two lookups under the same test, and the throwaway instance disappears. I leave the branches that deliberately use only one lookup alone, such as Placed and Collected, because widening them could find an order where they find none today.

Nothing changes for the polling code, which passes its response and its status list to makeAcknowledgmentAndSavePedido and keeps the returned list: the signature and the events counted as failed stay the same. The new methods are private and catch nothing, so an exception from a status change still leaves the handler as it does now. The guard also keeps the order of its tests, with the Ide checked before Delivery_Status is touched.

A test should pin the guard as a table of event, starting status and expected call. The rows that matter most are Placed from PREPARACAO and Concluded from SAIU_PARA_ENTREGA, which make no change, plus each event from its own target status. Beside those I would check that Delivered and Collected clear pending statuses even when the order is already dispatched, that PreparationStarted repeats its change, that both address answers choose by courier, and that the bridge flag reaches every call. These methods are static and go straight to the data layer, so such a test probably needs a prepared database rather than substitutes.

@@ -140,14 +140,7 @@
                     }
                     else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.AssignDriver.toInt()))
                     {
-                        // The lookup works like getMovimentoByCorrelationId: by order reference
-                        // when verifyIdIfoodinMovimento finds one, otherwise among delivery
-                        // orders.
-                        Movimento mov = new Movimento();
-                        if (MovimentoBLL.verifyIdIfoodinMovimento(movimentoDeliveryIfoodConhecimento.CorrelationId).isNotEmpty())
-                            mov = MovimentoBLL.getByReferenceIfood(movimentoDeliveryIfoodConhecimento.CorrelationId);
-                        else
-                            mov = MovimentoBLL.getByReferenceIfoodInDelivery(movimentoDeliveryIfoodConhecimento.CorrelationId);
+                        Movimento mov = getMovimentoByCorrelationId(movimentoDeliveryIfoodConhecimento.CorrelationId);
                         // The courier name from the event's metadata is set on this single order.
                         DeliveryBLL.setEntregadorForPedidoTransaction(mov.singleItemAsList(), null, false, true, movimentoDeliveryIfoodConhecimento.NomeEntregadorIfood, false);
                     }
@@ -187,37 +180,30 @@
                 OrderIfoodBLL.createMovimentoByOrder(movimentoDeliveryIfoodConhecimento.CorrelationId);
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.Delivered.toInt()))
             {
-                // Delivered moves the order to SAIU_PARA_ENTREGA unless it is already there, then
-                // clears the order's pending iFood statuses.
                 Movimento mov = getMovimentoByCorrelationId(movimentoDeliveryIfoodConhecimento.CorrelationId);
-                if (mov.Ide.isNotEmpty() && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt()))
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
-                Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(mov.Ide);
+                registraSaidaParaEntrega(mov);
             }
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.Placed.toInt()))
             {
                 Movimento mov = MovimentoBLL.getByReferenceIfood(movimentoDeliveryIfoodConhecimento.CorrelationId);
                 // Placed never moves an order that is already accepted back to AGUARDANDO_CONFIRMACAO.
-                if (mov.Ide.isNotEmpty() && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_CONFIRMACAO.toInt())
-                    && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO.toInt()))
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_CONFIRMACAO, updateInIfood: Login.get.isNotModoBridge);
+                avancaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_CONFIRMACAO,
+                    Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO);
             }
 
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.Concluded.toInt()))
             {
                 Movimento mov = MovimentoBLL.getByReferenceIfood(movimentoDeliveryIfoodConhecimento.CorrelationId);
                 // Concluded never moves an order that is already dispatched back to PRONTO_PARA_ENTREGA.
-                if (mov.Ide.isNotEmpty() && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.PRONTO_PARA_ENTREGA.toInt())
-                    && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt()))
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PRONTO_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
+                avancaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PRONTO_PARA_ENTREGA,
+                    Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA);
             }
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.ReadyToPickup.toInt()))
             {
                 Movimento mov = MovimentoBLL.getByReferenceIfood(movimentoDeliveryIfoodConhecimento.CorrelationId);
                 // ReadyToPickup sets AGUARDANDO_RETIRADA once; a repeat of the event leaves the
                 // status alone.
-                if (mov.Ide.isNotEmpty() && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_RETIRADA.toInt()))
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_RETIRADA, updateInIfood: Login.get.isNotModoBridge);
+                avancaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AGUARDANDO_RETIRADA);
             }
 
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.Cancelled.toInt()))
@@ -232,16 +218,14 @@
                     // The order is re-read after cancelaMovimentoByOrder, so the CANCELADO check
                     // sees the status as that call left it.
                     movimento = MovimentoBLL.getByReferenceIfood(movimentoDeliveryIfoodConhecimento.CorrelationId);
-                    if (movimento.Ide.isNotEmpty() && !movimento.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO.toInt()))
-                        MovimentoBLL.updateDeliveryStatus(movimento, Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO, updateInIfood: Login.get.isNotModoBridge);
+                    avancaDeliveryStatus(movimento, Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO);
                     Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(movimento.Ide);
                 }
                 else
                 {
                     ShippingIfoodBLL.cancelaMovimentoByShipping(movimentoDeliveryIfoodConhecimento.CorrelationId);
                     movimento = MovimentoBLL.getByReferenceIfoodInDelivery(movimentoDeliveryIfoodConhecimento.CorrelationId);
-                    if (movimento.Ide.isNotEmpty() && !movimento.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO.toInt()))
-                        MovimentoBLL.updateDeliveryStatus(movimento, Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO, updateInIfood: Login.get.isNotModoBridge);
+                    avancaDeliveryStatus(movimento, Movimento_Delivery_Status.DELIVERY_STATUS.CANCELADO);
                 }
                 
             }
@@ -258,7 +242,7 @@
                 Movimento mov = MovimentoBLL.getByReferenceIfoodInDelivery(movimentoDeliveryIfoodConhecimento.CorrelationId);
                 // The new address was already applied when the event was saved, so only the status
                 // changes here. There is no guard, so a repeated event sets the status again.
-                MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AlteracaoEnderecoPendente, updateInIfood: Login.get.isNotModoBridge);
+                aplicaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.AlteracaoEnderecoPendente);
             }
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.DeliveryAddressChangeAccepted.toInt()))
             {
@@ -275,12 +259,7 @@
                     mov.Delivery.EnderecoAntigo__Ide = Guid.Empty;
                     DeliveryBLL.save(mov.Delivery, false, false, true);
                 }
-                // Status returns to SAIU_PARA_ENTREGA if a courier is already assigned,
-                // otherwise to PREPARACAO.
-                if (mov.Delivery.hasEntregador())
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
-                else
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO, updateInIfood: Login.get.isNotModoBridge);
+                retomaStatusAposAlteracaoEndereco(mov);
             }
 
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.DeliveryAddressChangeDenied.toInt()))
@@ -300,10 +279,7 @@
                     // The new address is deleted only after the order points back to the old one.
                     EnderecoPessoaBLL.apagarEndereco(idEndereco);
                 }
-                if (mov.Delivery.hasEntregador())
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
-                else
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO, updateInIfood: Login.get.isNotModoBridge);
+                retomaStatusAposAlteracaoEndereco(mov);
                 
             }
 
@@ -341,18 +317,14 @@
                 Movimento mov = getMovimentoByCorrelationId(movimentoDeliveryIfoodConhecimento.CorrelationId);
                 // PreparationStarted sets PRONTO_PARA_ENTREGA without checking the Ide or the
                 // current status.
-                MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PRONTO_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
+                aplicaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PRONTO_PARA_ENTREGA);
             }
             else if (movimentoDeliveryIfoodConhecimento.Tipo.Equals(TIPO_EVENTO.Collected.toInt()))
             {
-                // Collected is looked up only among delivery orders.
-                Movimento mov = MovimentoBLL.getByReferenceIfoodInDelivery(movimentoDeliveryIfoodConhecimento.CorrelationId);
-
-                // The handling then matches Delivered: the order moves to SAIU_PARA_ENTREGA unless
-                // it is already there, and its pending statuses are cleared.
-                if (mov.Ide.isNotEmpty() && !mov.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt()))
-                    MovimentoBLL.updateDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA, updateInIfood: Login.get.isNotModoBridge);
-                Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(mov.Ide);
+                // Collected is looked up only among delivery orders; the handling then matches
+                // Delivered.
+                Movimento mov = MovimentoBLL.getByReferenceIfoodInDelivery(movimentoDeliveryIfoodConhecimento.CorrelationId);
+                registraSaidaParaEntrega(mov);
             }
         }
 
@@ -364,6 +336,61 @@
         {
             new AcknowledgmentProvider().postAcknowledgment(new AcknowledgmentRequest().createRequest(listIdes));
             MovimentoDeliveryIfoodConhecimentoBLL.updateStatus(listIdes);
+        }
+
+        /// <summary>
+        /// Sets the status without looking at the order's Ide or current status. Every status
+        /// change made for an event ends here, so updateInIfood always follows
+        /// Login.get.isNotModoBridge.
+        /// </summary>
+        private static void aplicaDeliveryStatus(Movimento mov, Movimento_Delivery_Status.DELIVERY_STATUS novoStatus)
+        {
+            MovimentoBLL.updateDeliveryStatus(mov, novoStatus, updateInIfood: Login.get.isNotModoBridge);
+        }
+
+        /// <summary>
+        /// Sets the status only when the event still has something to change. Nothing happens if
+        /// the order has an empty Ide, is already in novoStatus, or is in one of
+        /// statusPosteriores, the statuses from which this event must not pull it back.
+        /// </summary>
+        private static void avancaDeliveryStatus(Movimento mov, Movimento_Delivery_Status.DELIVERY_STATUS novoStatus,
+            params Movimento_Delivery_Status.DELIVERY_STATUS[] statusPosteriores)
+        {
+            // The Ide is tested first, so the status of an order that was not found is never read.
+            if (!mov.Ide.isNotEmpty())
+                return;
+            if (mov.Delivery_Status.Equals(novoStatus.toInt()))
+                return;
+            // The blocking statuses are listed by each event instead of being derived from the
+            // enum's numeric order, which is not assumed to follow the life of an order.
+            if (statusPosteriores.Any(i => mov.Delivery_Status.Equals(i.toInt())))
+                return;
+
+            aplicaDeliveryStatus(mov, novoStatus);
+        }
+
+        /// <summary>
+        /// Shared by Delivered and Collected: the order moves to SAIU_PARA_ENTREGA unless it is
+        /// already there, and its pending iFood statuses are cleared in either case.
+        /// </summary>
+        private static void registraSaidaParaEntrega(Movimento mov)
+        {
+            avancaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA);
+            Movimento_Delivery_StatusBLL.updateToNotPendenteIfoodByIdeMovimento(mov.Ide);
+        }
+
+        /// <summary>
+        /// Takes the order out of AlteracaoEnderecoPendente once the address change is accepted or
+        /// denied. The status returns to SAIU_PARA_ENTREGA if a courier is already assigned,
+        /// otherwise to PREPARACAO. The change is unconditional, so a repeated answer sets the
+        /// status again.
+        /// </summary>
+        private static void retomaStatusAposAlteracaoEndereco(Movimento mov)
+        {
+            if (mov.Delivery.hasEntregador())
+                aplicaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA);
+            else
+                aplicaDeliveryStatus(mov, Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO);
         }
 
         private static Movimento getMovimentoByCorrelationId(string correlationId)
